The example driver can put several ModuleEnginesFX on the part, since every 'engine' line adds another one. But ignite, shutdown, flameout and throttle always act on the engine added last. Any extra word on those lines is silently ignored. As a result, a scenario where the engine the audio module should follow is not the newest one cannot be driven, and neither can one where two engines change state separately. The engine commands should accept an optional engine id that says which engine they act on. Without an id, they should keep acting on the latest engine. There should also be a way to list the engines and their current state.

The driver keeps a single ModuleEnginesFX reference, engine, and overwrites it on each 'engine' line. The earlier engines stay on the part and in part.Modules, so the module under test can probably still find them. The script, however, can no longer reach them. The four engine commands all write through that one reference. A line like 'ignite A', after 'engine A' and 'engine B', ignites B, and the 'A' is never read. Testing which engine NR_EngineAudioSequence listens to is probably the point of having several engines. That needs a way to light one engine while another stays dark, and the present lines have none.

I want the driver to keep every engine it adds in a list, in the order added. The four engine commands then resolve their target through one small local function. With no id given, it returns the latest engine, so every existing script keeps its meaning. With an id, it returns the latest engine whose engineID equals that word exactly. I pick the latest match, not the first or a refusal, because two engines sharing an id may be a deliberate case. It also stays consistent with "latest" as the rule when no id is given.

Another route would be a 'select <id>' command that moves the current-engine reference. I prefer the id on each command. A select would add hidden state that every later line depends on. An id on the line keeps each command readable on its own, and the status line already echoes the line, so the output shows which engine was meant. The id goes in the next free word: words[1] for ignite, shutdown and flameout. For throttle it goes in words[2], because words[1] is already the throttle value.

Today a pre-check before the switch throws InvalidOperationException("no engine yet") for these four words when engine is null. The comment there explains that this avoids a NullReferenceException the main loop does not catch. With the lookup function in place, that check moves inside it. It throws the same exception with the same message when the list is empty, and a new InvalidOperationException naming the id when nothing matches. Both are caught by the loop's filter and reported as a 'skipped' line with no status line. That matches how refused commands behave now.

The order of failures matters for throttle. Today 'throttle' with no engine and no value reports "no engine yet", because the pre-check runs before words[1] is read. In the new assignment, the target call is the receiver of the field assignment. C# evaluates the receiver before the right-hand float.Parse, so the message stays "no engine yet". With an engine present, a missing value still gives the IndexOutOfRangeException from words[1], and a bad value still gives the FormatException.

An engine added with a bare 'engine' line has an empty engineID. No word produced by the whitespace split is ever empty, so such an engine cannot be named by id. It is reachable only as the latest engine. I mention this in the comment on the lookup rather than inventing a syntax for it. An id that matches nothing is now refused. Before, the extra word was ignored and the latest engine was used. This and the new 'engines' command, which was refused as unknown before, are the changes existing scripts could notice, and only scripts that already carried stray words after these commands or an 'engines' line.

For seeing what happened, I add an 'engines' command. It prints one line per engine in order: the engineID in quotes, ignited or off, a flameout marker when set, and currentThrottle to two places. It prints "no engines" when the list is empty. The usual status line follows, as with any applied command. I keep this out of the regular status line so the existing output format does not change for any other line.

Some comments need updating. The header comment gains a sentence about the optional engine id. The comment on the 'engine' case says engine commands act only on the latest one, which becomes false, so I rewrite it. The pre-check comment goes with the check it explained, and a short note above the switch says where engine commands are refused now. The 'destroy' case leaves the list alone; the status line after it does not read the engines, so nothing there changes.

The list needs System.Collections.Generic, which the file does not import yet, so a using line is part of the change. FindLastIndex on List gives the latest match directly. I name the lambda parameter candidate and the loop variable each. That avoids any clash with the e of the catch clause in the main loop, although that e is in a separate scope.

As an example, take 'engine A', 'engine B', 'ignite A', 'run 0.5'. Today B is ignited and A stays off. Whatever the module does afterwards depends on B. With the change, A is ignited and B stays off, and 'engines' then prints "engine 'A' ignited throttle 0.00" followed by "engine 'B' off throttle 0.00". 'throttle 0.7 A' today sets B's throttle to 0.7; afterwards it sets A's. 'ignite C' today ignites B; afterwards it prints "skipped 'ignite C': no engine 'C'".

A test script should pin down several things. A bare command still acts on the latest engine. An id reaches an earlier engine. A duplicate id resolves to the later of the two. An unknown id is skipped with no status line. Each of the four engine commands still reports "no engine yet" before any engine exists. 'throttle' with neither engine nor value reports "no engine yet" rather than an index error.

@@ -1,6 +1,7 @@
 // Plays the game's part for NR_EngineAudioSequence over the stand-in in stubs/: one part on a vessel,
 // driven by commands from standard input, one a line (see the README).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -10,7 +11,8 @@
 // the part's child source named NR_IgnitionAudio and the power of the module's loop effect. A line
 // is either 'field = value', which sets a [KSPField] on the module by reflection, or a keyword
 // command handled in Apply. Time passes only under 'run', which advances the audio clock and calls
-// OnUpdate frame by frame.
+// OnUpdate frame by frame. The engine commands take an optional engine id as their last word and
+// otherwise act on the engine added last.
 CultureInfo invariant = CultureInfo.InvariantCulture;
 var partObject = new GameObject("part");
 Part part = partObject.AddComponent<Part>();
@@ -18,7 +20,7 @@
 var module = partObject.AddComponent<NR_EngineAudioSequence>();
 module.part = part;
 part.Modules.Add(module);
-ModuleEnginesFX engine = null;
+var engines = new List<ModuleEnginesFX>();
 float flightTime = 0f;
 
 string line;
@@ -59,22 +61,21 @@
         field.SetValue(module, Convert.ChangeType(text.Substring(equals + 1).Trim(), field.FieldType, invariant));
         return;
     }
-    // Checked before the switch because a null engine would throw NullReferenceException, which
-    // the loop does not catch.
-    if (engine == null && Array.IndexOf(new[] { "ignite", "shutdown", "flameout", "throttle" }, words[0]) >= 0)
-        throw new InvalidOperationException("no engine yet");
+    // The engine commands find their engine through Target, which refuses them before any engine
+    // exists or when no engine has the given id.
     switch (words[0])
     {
         case "clip":
             GameDatabase.Instance.audioClips[words[1]] = new AudioClip { length = float.Parse(words[2], invariant) };
             break;
         case "engine":
-            // Each 'engine' adds another ModuleEnginesFX, and the engine commands act only on the
-            // latest one; with no id given, its engineID is empty.
-            engine = partObject.AddComponent<ModuleEnginesFX>();
-            engine.part = part;
-            engine.engineID = words.Length > 1 ? words[1] : string.Empty;
-            part.Modules.Add(engine);
+            // Each 'engine' adds another ModuleEnginesFX; with no id given, its engineID is empty
+            // and engine commands can reach it only while it is the latest one.
+            var added = partObject.AddComponent<ModuleEnginesFX>();
+            added.part = part;
+            added.engineID = words.Length > 1 ? words[1] : string.Empty;
+            part.Modules.Add(added);
+            engines.Add(added);
             break;
         case "start":
             HighLogic.LoadedSceneIsFlight = true;
@@ -82,12 +83,22 @@
             module.OnStartFinished(PartModule.StartState.Flying);
             break;
         case "ignite":
-            engine.EngineIgnited = true;
-            engine.flameout = false;
+        {
+            ModuleEnginesFX target = Target(words, 1);
+            target.EngineIgnited = true;
+            target.flameout = false;
             break;
-        case "shutdown": engine.EngineIgnited = false; break;
-        case "flameout": engine.flameout = true; break;
-        case "throttle": engine.currentThrottle = float.Parse(words[1], invariant); break;
+        }
+        case "shutdown": Target(words, 1).EngineIgnited = false; break;
+        case "flameout": Target(words, 1).flameout = true; break;
+        // The id follows the value here, and the engine is looked up before the value is parsed.
+        case "throttle": Target(words, 2).currentThrottle = float.Parse(words[1], invariant); break;
+        case "engines":
+            // Lists every engine in the order added, the latest last, before the status line.
+            if (engines.Count == 0) Console.WriteLine("no engines");
+            foreach (ModuleEnginesFX each in engines)
+                Console.WriteLine($"engine '{each.engineID}' {(each.EngineIgnited ? "ignited" : "off")}{(each.flameout ? " flameout" : "")} throttle {each.currentThrottle:0.00}");
+            break;
         case "run":
             // Seconds become 0.02 s frames, rounded to even: 'run 0.5' is 25 frames, while 'run
             // 0.01' rounds 0.5 down to 0 and runs nothing.
@@ -107,3 +118,15 @@
         default: throw new InvalidOperationException("unknown command");
     }
 }
+
+// Picks the engine an engine command acts on: the latest one added when words has no entry at
+// idAt, otherwise the latest one whose engineID equals that word. A word is never empty, so an
+// engine added without an id cannot be named.
+ModuleEnginesFX Target(string[] words, int idAt)
+{
+    if (engines.Count == 0) throw new InvalidOperationException("no engine yet");
+    if (words.Length <= idAt) return engines[engines.Count - 1];
+    int index = engines.FindLastIndex(candidate => candidate.engineID == words[idAt]);
+    if (index < 0) throw new InvalidOperationException($"no engine '{words[idAt]}'");
+    return engines[index];
+}
